Using the "Add CommandBar" verb on a dock in the designer should count as one action, but today it is several unrelated ones. Creating the bar, giving it a row and placing it in the dock are not tied together, and the row is never announced as a change. A single undo can leave a bar that belongs to no dock, and a failure halfway strands one on the form. Make the whole add undo and redo as one step, labelled like the verb, with the row included and each announcement saying what changed. If any part fails, nothing should remain. The menu text stays as it is.

The handler behind the verb does three things in sequence. It asks the designer host to create a CommandBar, it sets RowNumber from dock.GetFreeRow(), and it adds the bar to dock.Controls. Only the last of these sits between OnComponentChanging and OnComponentChanged. Nothing joins the three together, so the host sees a component appear and then, separately, a dock that changes.

That matters because the designer's undo support groups work by transaction. Outside a transaction, a component creation closes its own undo unit as soon as the component is added, and a later change notification opens another. One click on the verb therefore probably yields two entries in the undo list. Undoing once reverts the dock change and leaves the created bar sited in the host without a parent, which is a state the user never asked for and cannot easily make sense of.

The row has a quieter problem. The assignment to cb.RowNumber happens after the bar is created and before any notification, and no notification ever mentions the bar itself. Undo support captures an added component at the moment it is added, so the captured state most likely predates the row. A redo could then bring the bar back with its default row instead of the one GetFreeRow chose. Wrapping the existing lines in a transaction would fix the grouping but not this, so the row needs its own changing and changed pair, raised against cb.

Failure is the third face of the same cause. If dock.Controls.Add throws, or a listener objects during OnComponentChanging, the bar has already been created and nothing takes it back. It stays in the host as an orphan and would probably be serialized with the form.

The natural cure is a DesignerTransaction from the IDesignerHost the handler already holds. It gives a single undo entry on commit, and on cancel it lets the host's undo support revert what was done. I prefer it to catching exceptions and calling DestroyComponent by hand, because that would only address the failure path and would still leave two undo entries after a success. A using block fits well: disposing a transaction that was never committed cancels it, so every exit other than the normal one rolls back and the exception still travels to whoever invoked the verb. I add no catch, since swallowing errors is not part of this.

The transaction needs a description, and that text is what an undo list shows. It should read the same as the menu item, so I keep the string "Add CommandBar" in one private constant, AddVerbText, and use it both for the DesignerVerb and for the transaction. The menu text does not change. The comment above the verb registration, about the list being built once, also remains true.

I split the two changes to existing objects into small private methods, AssignRow and AddToDock, so that each one visibly holds its changing call, the change and its changed call. Both keep using the IComponentChangeService the handler fetches. The order of the real work is the same as now: create, set the row, add to the dock. That order is important because GetFreeRow is still asked before the new bar is among the dock's controls, so it should choose the same row as it does today.

While here, the announcements should say which member is affected. The present calls pass null, which tells listeners only that something about the dock changed. I look up "Controls" on the dock and "RowNumber" on the bar through TypeDescriptor. Controls is a public property of every Windows Forms control, so that lookup finds it. I cannot be as sure that RowNumber is exposed as a browsable or even public property, but the indexer returns null for an unknown name, and null is a legal argument meaning the component as a whole. The fallback is therefore no worse than the style of the current call. I leave old and new values as null, as the present code does, because reading the old row would assume more about that member than the assignment shows.

Take a plain click on the verb. Under the present lines the host gets a creation, a silent row assignment and one change on the dock with a null member, which makes two undo steps. Under the new lines it gets one transaction described as "Add CommandBar", containing the creation, a change of RowNumber on the bar and a change of Controls on the dock. One undo removes the bar entirely, and one redo should restore it in its row.

Now take a click where dock.Controls.Add throws. Today OnComponentChanged is never reached and the new bar remains in the host without a parent. With the transaction, Commit is never reached either, so the dispose cancels and the creation is reverted along with the row. That rollback depends on the host having undo support, which the usual form designer does.

CommandBarDock names this designer by type in its attribute, so the class and its public constructor must stay as they are, and they do. The comment in Initialize that ties the dock field to OnVerbAdd alone needs to widen, since the helpers now use the field, and the header should mention the single step. A test with a design surface and an undo engine should pin down one undo unit per invocation, no leftover component after undo or after a throwing add, and an unchanged RowNumber after redo.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time support for a CommandBarDock. It accepts only CommandBar controls as
  * children and keeps the dock itself visible but locked in place. It also offers an "Add
- * CommandBar" verb that creates a new bar in the dock's next free row.
+ * CommandBar" verb that creates a new bar in the dock's next free row, as a single step that
+ * is undone, redone or rolled back as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 	class CommandBarDockDesigner : ParentControlDesigner
 	{
 		#region Methods & Events
+		/// <summary>
+		/// Text of the add verb, also shown as the name of its undo step.
+		/// </summary>
+		private const string AddVerbText = "Add CommandBar";
+
 		private DesignerVerbCollection verbs;
 		/// <summary>
 		/// Stuff.
@@ -27,7 +33,7 @@
 			verbs = new DesignerVerbCollection();
 
 			// The verb list is built once and the same collection is returned on every request.
-			verbs.Add(new DesignerVerb("Add CommandBar", new EventHandler(OnVerbAdd)));
+			verbs.Add(new DesignerVerb(AddVerbText, new EventHandler(OnVerbAdd)));
 		}
 		/// <summary>
 		/// Stuff.
@@ -77,21 +83,51 @@
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize (component);
-			// Keeps the typed dock for OnVerbAdd, which needs it after initialization.
+			// Keeps the typed dock for OnVerbAdd and its helpers, which need it after initialization.
 			dock = (CommandBarDock)component;
 		}
 		private void OnVerbAdd(object sender, EventArgs e)
 		{
 			IDesignerHost dh = (IDesignerHost)GetService(typeof(IDesignerHost));
 			IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			// The host creates the bar so it is sited and named for code serialization.
-			CommandBar cb = (CommandBar)dh.CreateComponent(typeof(CommandBar));
+			// Creating the bar, setting its row and adding it to the dock form one undo step.
+			// If any of them throws, the transaction is disposed without a commit, which
+			// cancels it and takes the new bar back.
+			using (DesignerTransaction transaction = dh.CreateTransaction(AddVerbText))
+			{
+				// The host creates the bar so it is sited and named for code serialization.
+				CommandBar cb = (CommandBar)dh.CreateComponent(typeof(CommandBar));
+				AssignRow(ccs, cb);
+				AddToDock(ccs, cb);
+				transaction.Commit();
+			}
+		}
+		/// <summary>
+		/// Moves a new bar to the dock's next free row. Must run before the bar is added to the dock.
+		/// </summary>
+		/// <param name="ccs"></param>
+		/// <param name="cb"></param>
+		private void AssignRow(IComponentChangeService ccs, CommandBar cb)
+		{
+			// The bar is already recorded as created, so its row has to be announced separately.
+			MemberDescriptor member = TypeDescriptor.GetProperties(cb)["RowNumber"];
+			ccs.OnComponentChanging(cb, member);
 			cb.RowNumber = dock.GetFreeRow();
+			ccs.OnComponentChanged(cb, member, null, null);
+		}
+		/// <summary>
+		/// Adds a new bar to the controls of the dock.
+		/// </summary>
+		/// <param name="ccs"></param>
+		/// <param name="cb"></param>
+		private void AddToDock(IComponentChangeService ccs, CommandBar cb)
+		{
 			// The add is wrapped in changing and changed notifications, so the designer records
 			// the new control and marks the form modified.
-			ccs.OnComponentChanging(dock, null);
+			MemberDescriptor member = TypeDescriptor.GetProperties(dock)["Controls"];
+			ccs.OnComponentChanging(dock, member);
 			dock.Controls.Add(cb);
-			ccs.OnComponentChanged(dock, null, null, null);
+			ccs.OnComponentChanged(dock, member, null, null);
 		}
 		
 		#endregion
